Container support is all or nothing today. Once a serialization context has the container serializers, every type that is also a collection is offered to the container factory, and a caller cannot hold one back. A collection class with state of its own may need different treatment. Let callers say which types container support should leave alone, while the standard collection interfaces stay registered and existing calls behave as before.

`WithContainerSerializers` takes nothing but the context. It registers open interfaces such as `IEnumerable<>` and `ISet<>` through `SetSerializer`, then hands `ContainerSerializationSupport` straight to `AddSerializerFactory`. That last step is unconditional, so any type the context passes to its factories reaches the container factory, and the caller has no say in it. The factory probably treats a concrete class as a container as soon as it implements a collection interface. That is right for plain collections and wrong for a class that is a collection plus something more.

Take a class `Route` that derives from `List<int>` and carries a `Name`. Today a request for `typeof(Route)` goes directly into `ContainerSerializationSupport`, which probably serializes it as a list and leaves the name out. With the predicate `type => type == typeof(Route)`, the same request gets null from the container factory before `ContainerSerializationSupport` runs. A request for `typeof(List<int>)` under that predicate evaluates to false and reaches `ContainerSerializationSupport` with the same two arguments as now.

I put the choice in an overload that takes a `Predicate<Type>` meaning "excluded". An optional parameter on the existing method would keep source callers working but change the compiled signature, so the one-argument form stays and forwards `_ => false`. A fixed list of types would be simpler to read, but it could not express "everything derived from this base" or "every closed form of this generic class" without extra matching rules. Phrasing it as exclusion also means a caller names only the exceptions and does not have to remember to let ordinary containers through.

The check sits in a small local function around `ContainerSerializationSupport`, with the same parameters and return type, so it can be registered in the same way and under the same `"ContainerSerializationSupport"` name. The interface registrations are not filtered: a predicate that returns true for `ISet<int>` does not undo `SetSerializer(typeof(ISet<>), typeof(SetSerializer<>))`. I think that is the sensible boundary, since those are explicit registrations, and the doc comment should say so. The predicate can be asked about any type that reaches the factory, container or not, and it sees the requested type itself, so a caller who wants to exclude a generic class must compare its generic definition. Null is probably how a factory declines and lets another one answer; that still has to be checked against the context, along with whether it remembers the outcome per type.

A test should pin down that an excluded collection class gets no serializer from container support, or gets the one from a separately registered factory. It should also show that `List<int>` is still served beside that exclusion, that `ISet<int>` keeps its registered serializer even when the predicate matches it, and that the one-argument call still serves the same collection class as it does today.

@@ -78,6 +78,21 @@
 
         public static TSerializationContext WithContainerSerializers<TSerializationContext>(this TSerializationContext context) where TSerializationContext : SerializationContext
         {
+            return context.WithContainerSerializers(_ => false);
+        }
+
+        /// <summary>
+        /// Registers the container serializers, but keeps the container factory away from every type
+        /// for which <paramref name="isExcluded"/> returns true. Use it for a class that is a
+        /// collection but needs a serializer of its own.
+        /// </summary>
+        /// <remarks>
+        /// The predicate receives the requested type itself, such as List&lt;int&gt; rather than
+        /// List&lt;&gt;, and may be asked about types that are not containers. The serializers
+        /// registered for the collection interfaces are not affected by it.
+        /// </remarks>
+        public static TSerializationContext WithContainerSerializers<TSerializationContext>(this TSerializationContext context, Predicate<Type> isExcluded) where TSerializationContext : SerializationContext
+        {
             context.SetSerializer(typeof(IEnumerable<>), typeof(EnumerableSerializer<>));
             context.SetSerializer(typeof(ICollection<>), typeof(CollectionSerializer<>));
             context.SetSerializer(typeof(IReadOnlyCollection<>), typeof(ReadOnlyCollectionSerializer<>));
@@ -88,7 +103,16 @@
             context.SetSerializer(typeof(ISet<>), typeof(SetSerializer<>));
             context.SetSerializer(typeof(IReadOnlySet<>), typeof(ReadOnlySetSerializer<>));
 
-            context.AddSerializerFactory(ContainerSerializationSupport, "ContainerSerializationSupport");
+            // An excluded type gets no serializer from this factory, just like a type that is not a
+            // container.
+            ISnapshotSerializer CreateUnlessExcluded(Type targetType, IInjectionProvider injections)
+            {
+                if (isExcluded(targetType)) return null;
+
+                return ContainerSerializationSupport(targetType, injections);
+            }
+
+            context.AddSerializerFactory(CreateUnlessExcluded, "ContainerSerializationSupport");
 
             return context;
         }
